A view model's flow direction is read from the plugin model once, when the view model is built, and never again. If the plugin model's right-to-left setting changes while the view model lives, each subclass or page has to re-read it by hand. Nothing tells them when the direction actually changed. Assigning the same direction still raises a change notification. Wanted: a way to re-sync the direction from the plugin model, notifications only on real changes, a way for subclasses and pages to react, and a simple right-to-left flag to bind to.

Right now the constructor computes `_CurrentFlowDirection` from `pluginModel.FlowDirectionR2L` and stores it in the backing field. After that, the only way to change it is the `CurrentFlowDirection` setter. The setter writes the field and calls `NotifyPropertyChanged()` every time, whether the value differs or not. `PluginModel` stays in a public field, but nothing ever asks it for the direction again. So a view model built while the plugin model said left-to-right keeps saying left-to-right for its whole life, even if the flag changes later.

The cause is that the rule for turning `FlowDirectionR2L` into a `FlowDirection` sits inline in the constructor and nowhere else. Any subclass that wants to follow a language switch must copy that ternary and assign the setter itself. Every view model in the program derives from this base: `EShopModel`, `EditAvatarModel`, `EditProfileModel`, `UserCenterPageV3Model` and the warranty model. That means the same copy would probably appear several times.

First, I move the mapping into a private static helper that takes the plugin model. The constructor calls it, so construction behaves exactly as before. It still sets the backing field directly, and the existing comment that no notification fires during construction stays true. A new public `RefreshFlowDirection` calls the same helper on the current `PluginModel` and hands the result to the setter. It returns whether the direction changed, so a caller can skip follow-up work when nothing happened. I make it public, not protected, because pages hold their view model and are the likely place to learn that the language changed.

Second, the setter gets an equality check. When the new value equals the stored one, it returns without doing anything. This is a visible behaviour change, and the task asks for it. Today, assigning `LeftToRight` to a view model that already holds `LeftToRight` raises one `PropertyChanged` with the name "CurrentFlowDirection". After the change it raises nothing. Bindings gain nothing from a notification whose value did not move, and the hook and event described below should fire only on a real change. Without the check, re-syncing would wake every listener each time it is called.

Third, subclasses and pages need a way to react. A `PropertyChanged` handler that filters on a property name works, but it is clumsy for a subclass that is itself the source. So I add a protected virtual `OnFlowDirectionChanged(oldDirection, newDirection)` with an empty body. A subclass can override it to rebuild direction-dependent content, for example combo box items whose text order depends on the language. I also add a public `FlowDirectionChanged` event of type `EventHandler` for outside listeners such as pages. It is invoked with `EventArgs.Empty` through the null-conditional operator, the same way `NotifyPropertyChanged` guards `PropertyChanged`.

I considered letting the setter re-read `PluginModel` itself, or subscribing to the plugin model's own notifications. The first would make the setter ignore the value it was given. The second assumes the plugin model raises change events, which is probably not the case and would need checking. It would also bring unsubscription and lifetime concerns into a base class that currently holds no subscriptions. An explicit refresh call keeps the base passive and lets the caller decide when the plugin model's flag is final.

Fourth, I add a bool `IsRightToLeft` that reads `_CurrentFlowDirection == FlowDirection.RightToLeft`. XAML triggers and converters often want a boolean. Its setter maps true to `RightToLeft` and false to `LeftToRight`, then assigns `CurrentFlowDirection`. That way every path goes through one place, and the equality check and notifications apply uniformly. Because `IsRightToLeft` is derived, the setter of `CurrentFlowDirection` raises a notification for "IsRightToLeft" right after its own. Otherwise bindings on the flag would go stale.

The order inside the setter matters. The field is written first. Then both `PropertyChanged` notifications go out. Then the virtual hook runs. The event comes last. A subclass override therefore sees the new value in `CurrentFlowDirection`, and can raise notifications for its own derived properties after the base ones. An outside listener on `FlowDirectionChanged` sees a fully updated object. The hook receives the old and new values explicitly, because once the field is overwritten the old value is no longer readable.

One edge case is `FlowDirection.Inherit`, if someone assigns it through `CurrentFlowDirection`. `IsRightToLeft` then reports false. A later `RefreshFlowDirection` sees that the helper result differs from `Inherit`, so it assigns the new value and returns true. That seems right, since the plugin model only knows two states. Another edge case is a null `PluginModel`. The constructor already dereferences `pluginModel`, so it must not be null there. `PluginModel` is a public field, though, so someone could null it afterwards. `RefreshFlowDirection` would then throw a `NullReferenceException`, just as the constructor would with a null argument. I document that requirement rather than silently keeping the old direction, which would hide a wiring mistake.

Here is a worked example. Suppose a view model is built while `FlowDirectionR2L` is false, and the flag later becomes true. Today `CurrentFlowDirection` stays `LeftToRight` and no one is told. With the new code, `RefreshFlowDirection()` returns true, and `CurrentFlowDirection` becomes `RightToLeft`. `PropertyChanged` fires for "CurrentFlowDirection" and then "IsRightToLeft", `OnFlowDirectionChanged(LeftToRight, RightToLeft)` runs, and `FlowDirectionChanged` fires once. A second `RefreshFlowDirection()` right after returns false and raises nothing.

Here is a second example. Setting `IsRightToLeft = false` on a view model that holds `RightToLeft` yields `LeftToRight` and the same sequence of two notifications, hook and event. Setting it to false again does nothing.

Existing callers keep working. Subclasses that call `NotifyPropertyChanged` with or without a name are untouched. The constructor signature is the same, and `ComboBoxItemInfo` and the log helpers are not involved. A subclass that happens to declare its own member named `IsRightToLeft` would now hide the base one. That still compiles, but it is worth checking. The header comment needs one more sentence, since it currently says only that the direction is "chosen from the plugin model". It should say that the direction can be re-read and what a real change raises. The constructor's doc comment also gains a pointer to the refresh method.

Tests should pin down four things. Assigning the current value raises no `PropertyChanged`, no hook call and no event. A real change raises exactly "CurrentFlowDirection" then "IsRightToLeft", then calls the hook with the correct old and new values, then fires the event once. `RefreshFlowDirection` returns true only when the plugin model's flag disagrees with the stored direction. A view model built with `FlowDirectionR2L` true starts with `IsRightToLeft` true and has raised nothing during construction.

@@ -1,7 +1,11 @@
 /*
  * Serves as the base for the view models. It keeps the plugin model and root passed in, raises
  * PropertyChanged for whichever property called NotifyPropertyChanged, and holds the flow
- * direction chosen from the plugin model. It also writes log entries tagged with ClassName and the
+ * direction chosen from the plugin model. The flow direction is read once at construction and can
+ * be read again with RefreshFlowDirection when the plugin model's right-to-left setting changes
+ * while the view model lives. Only a real change of direction raises PropertyChanged for
+ * CurrentFlowDirection and IsRightToLeft, calls OnFlowDirectionChanged and then raises
+ * FlowDirectionChanged. It also writes log entries tagged with ClassName and the
  * calling member. Subclasses replace ClassName in their constructors so their log lines carry
  * their own prefix.
  */
@@ -38,26 +42,84 @@
 
         private FlowDirection _CurrentFlowDirection;
 
+        /// <summary>
+        /// Raised after CurrentFlowDirection has taken a new value, once the PropertyChanged
+        /// notifications and OnFlowDirectionChanged have run. Assigning the value it already holds
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler FlowDirectionChanged;
+
         public FlowDirection CurrentFlowDirection
         {
             get { return _CurrentFlowDirection; }
             set
             {
+                if (_CurrentFlowDirection == value)
+                {
+                    return;
+                }
+
+                FlowDirection oldDirection = _CurrentFlowDirection;
                 _CurrentFlowDirection = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("IsRightToLeft");
+                OnFlowDirectionChanged(oldDirection, value);
+                FlowDirectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
+        /// True when CurrentFlowDirection is RightToLeft. Setting it assigns CurrentFlowDirection,
+        /// so the same change check and notifications apply.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get { return _CurrentFlowDirection == FlowDirection.RightToLeft; }
+            set { CurrentFlowDirection = value ? FlowDirection.RightToLeft : FlowDirection.LeftToRight; }
+        }
+
+        /// <summary>
         /// pluginModel is dereferenced here, so it must not be null. The backing field is set
-        /// directly, so no notification fires during construction.
+        /// directly, so no notification fires during construction. Later changes of the plugin
+        /// model's direction are picked up with RefreshFlowDirection.
         /// </summary>
         protected ViewModelBase(UserCenterPluginModel pluginModel, UserCenterRootV3 root)
         {
             PluginModel = pluginModel;
             Root = root;
 
-            _CurrentFlowDirection = pluginModel.FlowDirectionR2L ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            _CurrentFlowDirection = GetPluginFlowDirection(pluginModel);
+        }
+
+        private static FlowDirection GetPluginFlowDirection(UserCenterPluginModel pluginModel)
+        {
+            return pluginModel.FlowDirectionR2L ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Reads FlowDirectionR2L from PluginModel again and assigns the result to
+        /// CurrentFlowDirection. Returns true when the direction changed, false when it already
+        /// matched. PluginModel must not be null here either.
+        /// </summary>
+        public bool RefreshFlowDirection()
+        {
+            FlowDirection newDirection = GetPluginFlowDirection(PluginModel);
+            if (newDirection == _CurrentFlowDirection)
+            {
+                return false;
+            }
+
+            CurrentFlowDirection = newDirection;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after CurrentFlowDirection has changed and its PropertyChanged notifications have
+        /// gone out, before FlowDirectionChanged is raised. Subclasses override it to rebuild
+        /// content that depends on the direction. The base does nothing.
+        /// </summary>
+        protected virtual void OnFlowDirectionChanged(FlowDirection oldDirection, FlowDirection newDirection)
+        {
         }
 
         protected void WriteLog(string message,
